When a direct method call arrives and no handler is registered, or the registered handler throws, the client only writes a log entry. The cloud side gets no reply, so it cannot tell a missing or broken handler from a device that is offline. We want the device to answer in these two cases, with an empty body: status 501 when no handler is registered, and status 500 when the handler throws before it has started to respond. A handler that has already started its own response must not get an extra reply. Existing logging stays, and a handler that returns without responding still causes no reply.

NotifyDirectMethodReceivedAsync has two outcomes in which nobody answers the request. If DirectMethodReceived is null, it logs "No direct method handler registered" and returns. If the handler throws, the catch block logs the exception and swallows it. In neither case does anything go back for the request id, although the id has already been parsed out of the topic. The party that invoked the method is left waiting, most likely until its own timeout expires, and learns nothing about the reason.

Take the topic $iothub/methods/POST/reboot/?$rid=1, which the regex splits into method reboot and id 1. With no handler set, the present code produces one warning and nothing else. With the new code the same warning is logged, and then RespondToDirectMethodAsync is called with id 1, status 501 and an empty payload. If a handler is set but throws an InvalidOperationException straight away, today there is one error entry; afterwards there is the same entry followed by a reply with status 500 for id 1.

I choose 501 and 500 because they carry their usual meanings: not implemented for a method nobody handles, and an internal error for code that failed. Having two codes matters, since the first points to a client that was never wired up and the second to a bug in the handler. The body stays empty. Putting the exception text in it would be handy for debugging, but it would send internal details off the device without anyone having asked for that, and the log already holds them.

The delicate case is a handler that responds and then throws, for instance while cleaning up after a successful reboot request. A blind 500 in the catch block would send a second, contradictory reply for the same id. So each request needs to remember whether its response has begun. The Respond delegate is already a closure created per request, so a local flag captured there is the natural home for it. DirectMethodRequest does not have to change, and handlers keep using the same delegate with the same arguments.

I set the flag before the publish starts, not after it succeeds. A handler may call the response delegate without awaiting it and then throw, and a flag set only on completion would let the fallback race with the reply in flight. The price is that when the handler's own publish fails and that exception escapes, no 500 follows. I accept that: a failed publish does not prove that the message never left, and a broken connection would probably defeat the fallback as well. The flag goes through Volatile because the handler may respond from another thread than the one that later reads it.

A handler that returns normally without responding is left alone. The request is built so that a handler can answer later, so an automatic reply on return would cut off legitimate deferred work. The comment beside Task.Run says that no reply is sent if the handler never responds, and that now needs to be narrowed to handlers that return without throwing. The remarks on DirectMethodReceived need both fallback statuses too, because the public client passes its own property straight through to this one. One visible consequence remains: a handler that hands the request to background work and then throws gets a 500 sent at once, and its later response still goes out as well.

Sending the fallback can itself fail. Since HandleMethodMessageAsync does not await the notification, an exception escaping from there would go unobserved. The fallback therefore catches and logs its own errors, which keeps the rule that nothing from this path reaches the outer catch. The connection manager calls HandleMethodMessageAsync with a topic and a payload, and that signature stays as it is.

Tests should pin down five cases: no handler gives exactly one 501; a handler that throws synchronously and one that throws after an await each give exactly one 500; a handler that responds with 200 and then throws gives only the 200; a handler that returns silently gives nothing; and a failing publish during the fallback is logged without escaping. Each reply should carry the id of the request it belongs to, which is worth checking with two requests in progress together.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly Regex s_DirectMethodTopicRegex = new(@"^\$iothub/methods/POST/(?<methodName>[^/\?]+)/\?\$rid=(?<requestId>.+)$", RegexOptions.Compiled);
 
+        /// <summary>Status sent when no handler is registered for direct methods.</summary>
+        private const int c_NoHandlerStatus = 501;
+
+        /// <summary>Status sent when the handler throws before it has begun to respond.</summary>
+        private const int c_HandlerFailedStatus = 500;
+
         private readonly MqttConnectionManager m_ConnectionManager;
 
         /// <summary>
@@ -38,7 +44,8 @@
         /// <remarks>
         /// The callback receives a <see cref="DirectMethodRequest"/> containing the method name, payload, and a response delegate.
         /// Handlers should complete the request by calling <see cref="DirectMethodRequest.RespondAsync"/>.
-        /// If no callback is set, direct method requests will be logged as warnings.
+        /// If no callback is set, direct method requests will be logged as warnings and answered with status 501.
+        /// If the callback throws before it has begun to respond, the request is answered with status 500.
         /// </remarks>
         internal Func<DirectMethodRequest, Task> DirectMethodReceived { get; set; }
 
@@ -74,6 +81,10 @@
                 var methodName = match.Groups["methodName"].Value;
                 var requestId = match.Groups["requestId"].Value;
 
+                // Set as soon as the handler begins its own response, so that no fallback
+                // response competes with it.
+                var responseStarted = false;
+
                 // Respond captures this request's id, so a handler can answer later without
                 // keeping track of the topic.
                 var request = new DirectMethodRequest
@@ -82,13 +93,16 @@
                     RequestId = requestId,
                     Payload = Payload.FromBinary(payload),
                     Respond = async (responseStatus, responsePayload, cancellationToken) =>
+                    {
+                        Volatile.Write(ref responseStarted, true);
                         await RespondToDirectMethodAsync(requestId, responseStatus, responsePayload, cancellationToken)
-                            .ConfigureAwait(false),
+                            .ConfigureAwait(false);
+                    },
                 };
 
-                // This call is not awaited; failures from the handler are logged inside and never
-                // reach this catch block.
-                NotifyDirectMethodReceivedAsync(request);
+                // This call is not awaited; failures from the handler or the fallback response
+                // are logged inside and never reach this catch block.
+                NotifyDirectMethodReceivedAsync(request, requestId, () => Volatile.Read(ref responseStarted));
             }
             catch (Exception ex)
             {
@@ -127,24 +141,47 @@
             await m_ConnectionManager.PublishAsync(message, cancellationToken);
         }
 
-        private async Task NotifyDirectMethodReceivedAsync(DirectMethodRequest request)
+        /// <summary>
+        /// Answers a request with an empty body on behalf of a missing or failed handler.
+        /// </summary>
+        private async Task SendFallbackResponseAsync(string requestId, int status)
+        {
+            try
+            {
+                var emptyPayload = Payload.FromBinary(new ArraySegment<byte>(Array.Empty<byte>()));
+                await RespondToDirectMethodAsync(requestId, status, emptyPayload).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                s_Logger.LogError(ex, "Error sending fallback response {Status} for direct method request: {RequestId}", status, requestId);
+            }
+        }
+
+        private async Task NotifyDirectMethodReceivedAsync(DirectMethodRequest request, string requestId, Func<bool> isResponseStarted)
         {
             if (DirectMethodReceived != null)
             {
                 try
                 {
                     // Running on the thread pool keeps a slow handler from blocking message
-                    // receipt. If the handler never responds, no reply is sent.
+                    // receipt. If the handler returns without responding, no reply is sent,
+                    // because it may still respond later.
                     await Task.Run(() => DirectMethodReceived(request)).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     s_Logger.LogError(ex, "Exception occurred while invoking direct method handler.");
+
+                    if (!isResponseStarted())
+                    {
+                        await SendFallbackResponseAsync(requestId, c_HandlerFailedStatus).ConfigureAwait(false);
+                    }
                 }
             }
             else
             {
                 s_Logger.LogWarning("No direct method handler registered");
+                await SendFallbackResponseAsync(requestId, c_NoHandlerStatus).ConfigureAwait(false);
             }
         }
     }
